The ruler and the track lanes give no mark of their own for where the pointer sits in time. When hovering over a key in a lane far below the ruler, the user has to judge by eye which moment on the ruler, or which key in another lane, lines up with it. We want a thin vertical guide that follows the pointer through the ruler and all lanes of the same timeline at once. It should vanish when the pointer leaves or while the left button is dragging. Existing clicks, drags and drawing must keep working as they do now.

Today TrackRow and Ruler are thin shells around TimelinePanel. Each holds a _tl reference, clips itself to its bounds, and passes rendering and mouse input to the panel. A pointer move over a lane does one thing, a call to TrackMove, and over the ruler it does one thing, a call to RulerMove. Neither class draws anything for the pointer, and neither knows that the other lanes exist. With several lanes stacked under a 34 pixel ruler, that leaves the eye to carry a horizontal position up or down the screen.

The guide is only useful if it crosses all lanes. A line inside the hovered row alone says little more than the cursor already does. The row comment says that the panel holds the shared TimeView, so the same x should mean the same time in the ruler and in every row, provided the panel lays them out in one column, which it probably does. That lets me copy a pixel position from lane to lane without converting it to a time. It also means the guide stays under a still pointer if the view zooms, because it marks the pointer and not a stored moment.

Both classes already repeat the same field and the same clipping, and both need the same hover behaviour, so I put it in a common abstract base, GuidedLane, which derives from FrameworkElement. The _tl reference moves there as a protected field. The public constructors keep their parameters, so the panel's new Ruler(this) and new TrackRow(this, ri) still compile, and Row stays where it is. Anything that treats these objects as a FrameworkElement also still can.

The obvious way to draw the line is to store x and call InvalidateVisual, then paint it at the end of OnRender. I reject that because every pointer move would run RenderTrack again for every lane, with all its key diamonds, just to shift one line. Instead each lane owns a DrawingVisual child. The line is drawn into it once, whenever the lane's size changes, and a move only sets that visual's Offset and Opacity. The child sits above what OnRender produces, so the panel's drawing needs no change, and the lane's own clip also applies to the child.

The lanes have to find each other. I could ask the panel for its rows, but that ties this code to members of the panel that it does not use at present. A static list of loaded lanes, filtered by comparing _tl, is enough. A lane joins on Loaded and leaves on Unloaded, so rows that the panel throws away when it rebuilds do not stay referenced. Loaded can be raised more than once, hence the check before adding. The filter matters if two timelines are ever open together: hovering in one must not move the guide in the other.

During a left-button drag I hide the guide. The panel snaps the time it derives from the pointer on the ruler, so a line at the raw pointer position would sit next to the snapped playhead and look like an error. The guide therefore disappears on the first move with the button held and returns on the first move after release. A press without movement leaves it where it is, which is harmless. Leaving a lane hides the guide everywhere, and entering the next one shows it again on the following move.

Take a pointer at x = 194.6 in a lane. At present TrackMove receives the event and the lane shows nothing for it. With the guide, every loaded lane of that panel gets an offset of 194, and since the line is drawn at 0.5 inside its visual it lands at 194.5, centred on one pixel at normal scaling. TrackMove then receives the same event as before. If something holds the mouse captured and x is -3, the offset is -3, the line falls at -2.5, and the lane's clipping removes it.

Hit testing deserves care, because a visual on top of the lane lies directly under the pointer. A DrawingVisual is not an input element, so WPF routes the mouse event to the element that hosts it, which is the lane itself. Down, up and right-button overrides stay untouched. The pen is a half-transparent mid grey so that it reads on a dark or a light theme, and it is frozen because all lanes share it. Two comments currently claim that the panel does all the drawing and input for these elements, and both need to mention the guide.

A test should host a ruler and two rows for one panel plus a row for a second panel, raise a move, and check that the first three guides share an offset and are visible while the fourth stays hidden. It should also cover leaving, moving with the left button held, and unloading a row before the next move. I would still check by hand that TrackMove and RulerMove receive every move and that a drag started exactly on the guide begins normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -11,6 +12,7 @@
 using WpfColor = System.Windows.Media.Color;
 using WpfPen = System.Windows.Media.Pen;
 using WpfSize = System.Windows.Size;
+using WpfVector = System.Windows.Vector;
 
 namespace Dratazo.Motion {
     // ---------------- timeline (right side) ----------------
@@ -51,37 +53,81 @@
         public Double Height;
     }
 
+    /// <summary>
+    /// Base of the ruler and the track lanes. Owns the hover guide, a vertical line that follows
+    /// the pointer through all lanes of one panel. It is a child visual, so moving it does not
+    /// render the lanes again.
+    /// </summary>
+    public abstract class GuidedLane : FrameworkElement {
+        static readonly List<GuidedLane> _live = new List<GuidedLane>(); // loaded lanes, all panels
+        static readonly WpfPen _guidePen = MakeGuidePen();
+        protected readonly TimelinePanel _tl;
+        readonly DrawingVisual _guide = new DrawingVisual { Opacity = 0 };
+
+        protected GuidedLane(TimelinePanel tl) {
+            _tl = tl;
+            AddVisualChild(_guide);
+            // Loaded can be raised more than once for the same element.
+            Loaded += (s, e) => { if (!_live.Contains(this)) _live.Add(this); };
+            Unloaded += (s, e) => { _live.Remove(this); _guide.Opacity = 0; };
+        }
+        static WpfPen MakeGuidePen() {
+            var pen = new WpfPen(new SolidColorBrush(WpfColor.FromArgb(0xA0, 0x80, 0x80, 0x80)), 1);
+            pen.Freeze();
+            return pen;
+        }
+        protected override Int32 VisualChildrenCount { get { return 1; } }
+        protected override Visual GetVisualChild(Int32 index) { return _guide; }
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+            base.OnRenderSizeChanged(sizeInfo);
+            using (var dc = _guide.RenderOpen())
+                dc.DrawLine(_guidePen, new WpfPoint(0.5, 0), new WpfPoint(0.5, sizeInfo.NewSize.Height));
+        }
+        // Hidden during a drag: the dragged item may snap away from the raw pointer position.
+        protected override void OnMouseMove(MouseEventArgs e) {
+            PlaceGuide(e.GetPosition(this).X, e.LeftButton == MouseButtonState.Released);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e) { PlaceGuide(0, false); }
+        void PlaceGuide(Double x, Boolean visible) {
+            foreach (var lane in _live) {
+                if (lane._tl != _tl) continue;
+                lane._guide.Offset = new WpfVector(Math.Floor(x), 0);
+                lane._guide.Opacity = visible ? 1 : 0;
+            }
+        }
+    }
+
     /// <summary>A timeline lane (right half of a layer row) drawn in one OnRender.</summary>
-    public class TrackRow : FrameworkElement {
+    public class TrackRow : GuidedLane {
         public readonly RowInfo Row;
-        readonly TimelinePanel _tl;
-        public TrackRow(TimelinePanel tl, RowInfo row) {
+        public TrackRow(TimelinePanel tl, RowInfo row) : base(tl) {
             // Clipping keeps diamonds scrolled past the lane edges from drawing over neighbouring
             // rows.
-            _tl = tl; Row = row; ClipToBounds = true;
+            Row = row; ClipToBounds = true;
             Height = row.Height;
             Focusable = false;
         }
         /// <summary>
-        /// The row holds no drawing or input logic of its own; rendering and mouse handling go back
-        /// to the owning TimelinePanel, which holds the shared TimeView.
+        /// Apart from the inherited hover guide, the row holds no drawing or input logic of its own;
+        /// rendering and mouse handling go back to the owning TimelinePanel, which holds the shared
+        /// TimeView.
         /// </summary>
         protected override void OnRender(DrawingContext dc) { _tl.RenderTrack(this, dc); }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { _tl.TrackDown(this, e); }
-        protected override void OnMouseMove(MouseEventArgs e) { _tl.TrackMove(this, e); }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); _tl.TrackMove(this, e); }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { _tl.TrackUp(this, e); }
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) { _tl.TrackRight(this, e); }
     }
 
-    public class Ruler : FrameworkElement {
-        readonly TimelinePanel _tl;
+    public class Ruler : GuidedLane {
         /// <summary>
-        /// Fixed 34 px height; the ruler is drawn and hit-tested by the panel, like the track rows.
+        /// Fixed 34 px height; apart from the hover guide, the ruler is drawn and hit-tested by the
+        /// panel, like the track rows.
         /// </summary>
-        public Ruler(TimelinePanel tl) { _tl = tl; Height = 34; ClipToBounds = true; }
+        public Ruler(TimelinePanel tl) : base(tl) { Height = 34; ClipToBounds = true; }
         protected override void OnRender(DrawingContext dc) { _tl.RenderRuler(this, dc); }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { _tl.RulerDown(this, e); }
-        protected override void OnMouseMove(MouseEventArgs e) { _tl.RulerMove(this, e); }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); _tl.RulerMove(this, e); }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { _tl.RulerUp(this, e); }
     }
 }
